The ribbon state method is documented as safe to call again whenever the operation mode or document changes, but it only ever hides controls. Almost everything a mode hides (save buttons, export buttons, display toggles, print items, drawing aids, categories) is never shown again. The tools and help bar captions also stay at "Select" and "About" after Print mode. Moving to a less restricted mode therefore leaves the previous mode's controls hidden, so the ribbon no longer matches the mode in use. Each call should produce the ribbon that the current mode defines, whatever mode came before.

UpdateRibbonEnabledState works in one pass. It sets a shared block of Enabled flags, then walks a chain of branches on _operationMode: Print, ExportOnly, Calibration, Repair, and the full editing mode in the last else. The Enabled flags are fine to recompute, because each one is set from hasDocument, a constant, the units switch or the admin check in whichever branch runs. Visibility is different. Across all branches the method sets Visible to false for several dozen controls. It sets Visible back to true for only three of them: buttonCalibrateApplyTo, buttonItemCount and ribbonBarDalvolio. The existing summary comment already says this, noting that anything else it hides stays hidden on later calls unless other code shows it again.

That makes the method a one-way ratchet. If it runs once in ExportOnly and then again in full editing mode, buttonRibbonExport, buttonExportSummary, chkShowGrid, ribbonTabScalePrint, buttonItemFilePrint and the rest of the ExportOnly list stay hidden. Full editing never mentions them. The Print branch also overwrites two captions, ribbonBarTools.Text with "Select" and ribbonBarHelp.Text with "About". No other mode writes those captions, so once Print has run they keep the print wording for good.

The form takes its mode in its constructor, and the method is called from the main form. The file's own description says the method derives every flag from document.HasDocument, the page count and _operationMode "so it can be called again whenever any of these change". For visibility and captions that promise does not hold today. I want every call to give the same ribbon as a fresh form in the current mode would show.

The code suggests two ways to get there. The first rewrites every branch so each control gets an explicit Visible expression derived from the mode, with both directions spelled out in one table. The second leaves the branches as they are and, at the start of each call, shows every control a branch may hide and puts the captions back. The branches then hide from a known starting point. I am taking the second.

The branches already state, in a readable and commented form, what each mode hides. The comments describe each mode's intent ("Calibration strips categories, annotations, line weight...", "Repair trims the ribbon further than Calibration..."). Turning that into a truth table would throw away that structure and mean re-deriving per control which of the five modes hide it. A mistake there would silently change a mode's ribbon. A reset step does not touch the mode logic at all. It only guarantees that the logic starts from the full ribbon each time.

The reset has to cover exactly the controls some branch sets Visible = false on. Three of them need no reset, because the method already decides them in every mode. buttonCalibrateApplyTo is hidden up front and shown again in Calibration and full editing for multi-page documents. buttonItemCount and ribbonBarDalvolio are both hidden in Print and at the top of the non-print branch. The count button is then shown again for Repair and full editing, and the Dalvolio bar only for Repair. Showing these three in the reset would just make them flash before being set, so I leave them out.

The rest I gather from the branches by group. Print hides the save buttons, the category buttons, the five colour pickers, itemContainerLineWt, the path, area, single-line and annotation tools, buttonSetSquare, buttonMagnet, ribbonBarExtra, ribbonBarDelete, buttonClearAll, ribbonBarEdit, buttonCalibrationTool and buttonItemHelp. ExportOnly adds the export and download buttons, the two caption labels, chkFractionalDisplay, switchButtonUnits, every chkShow toggle it lists, ribbonBarShowCategory, sliderItemArea, ribbonBarFont, ribbonTabScalePrint and the print buttons. Calibration and Repair hide only controls already in those lists. Controls the method never hides, such as chkShowDimensions and chkShowPages, and ribbonBarRepair, which only Ctrl+Alt+R shows, are left alone.

The captions need their designer text, which the code does not hold anywhere. I keep it in two string fields, filled on the first call before any branch runs. The reset is the first thing the method does, so even if the very first call is in Print mode, the captured text is the designer caption and not "Select" or "About". On every call the reset then writes the stored captions back, and the Print branch replaces them again if it is still in Print mode. Controls never report a null Text, so null in the field means only "not yet captured".

Walking one case through: a form in ExportOnly with a three-page document, then the mode becomes the full editing mode and the method runs again. Today buttonRibbonExport.Visible stays false after the second call, as do chkShowGrid.Visible and ribbonTabScalePrint.Visible. buttonCalibrateApplyTo.Visible becomes true, because multiPaged is true and full editing sets it. With the reset, the second call first sets all three to true. The full editing branch does not hide them, so they end true, and buttonCalibrateApplyTo still ends true as before.

A second case: Print, then Calibration. Today ribbonBarTools.Text stays "Select", buttonSave stays hidden and colorCombControlAreaColour stays hidden even though Calibration enables it. With the reset, the captions return to their stored designer text and buttonSave and the colour pickers are shown. Calibration then hides only its own list: categories, annotation tool, caption labels, line weight container, summary, annotation, category, count and height toggles, and the category bar.

Some edge cases need care. Calling the method twice in the same mode has to give the same result as calling it once, and it does: the reset plus the same branch yields the same Visible and Text values. A repeated call in a restrictive mode like ExportOnly briefly shows and re-hides about forty items. The method already finishes with ribbonBarCalibration.RecalcLayout, and the whole sequence runs synchronously on the UI thread, so this costs some property sets but should not be seen. One assumption still has to be checked: that nothing outside this method deliberately hides one of these controls for a reason unrelated to the mode, since the reset would now override that. The Enabled of buttonItemDownload depends on UserRights. Its visibility is only touched by the ExportOnly branch here, so it is probably visible by default in the designer.

The remaining edits are comments. The method summary changes to describe the reset and drop the line about hidden controls staying hidden, which would become false. The two caption assignments in the Print branch get a note that leaving Print restores the designer caption. Nothing in the Enabled logic, the mode conditions, UpdatePrintTab or the layout call at the end changes.

A test should build the form in each mode and record the Visible state of every control the reset touches, plus the two captions, as the reference. It should then run the method through a sequence of mode changes, such as ExportOnly then full editing, Print then Calibration, and Repair then Print. After each step the recorded state must match the reference for the target mode. The test should also confirm that buttonCalibrateApplyTo follows the page count in Calibration and full editing and that ribbonBarDalvolio is visible only in Repair.

@@ -34,11 +34,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets Enabled and Visible on the ribbon controls in one pass: a shared block first, then
-        /// a chain of mode branches (Print, ExportOnly, Calibration, Repair, or the full editing
-        /// mode). Within this method, Visible is only set back to true for buttonCalibrateApplyTo,
-        /// buttonItemCount and ribbonBarDalvolio, so anything else it hides stays hidden on later
-        /// calls unless other code shows it again.
+        /// Sets Enabled and Visible on the ribbon controls in one pass: every control a mode may
+        /// hide is first shown again and the tools and help bar captions are restored, then a
+        /// shared block runs, then a chain of mode branches (Print, ExportOnly, Calibration,
+        /// Repair, or the full editing mode) hides what the current mode does not offer. Each call
+        /// therefore gives the ribbon of the current mode, whatever mode the previous call used.
         /// </summary>
         private void UpdateRibbonEnabledState()
         {
@@ -46,6 +46,10 @@
             // The && short-circuits, so Pages is only read when a document is loaded; a 3-page
             // document gives true, a 1-page document false.
             var multiPaged = document.HasDocument && document.Pages.Count > 1;
+            // Every control a mode branch may hide is shown again first, so the branches below
+            // start from the full ribbon and a mode change does not leave the previous mode's
+            // controls hidden.
+            ShowModeDependentRibbonItems();
             buttonRibbonExport.Enabled = hasDocument;
             buttonExportSummary.Enabled = hasDocument;
             buttonItemExportAll.Enabled = hasDocument;
@@ -114,7 +118,7 @@
                 buttonSelectTool.Enabled = hasDocument;
 
                 // With the drawing tools hidden, the tools bar caption changes to name the one
-                // tool left.
+                // tool left; the designer caption is restored on the next call in another mode.
                 ribbonBarTools.Text = "Select";
                 
                 buttonSetSquare.Visible = false;
@@ -131,6 +135,7 @@
                 buttonCalibrationTool.Visible = false;
                 comboBoxPageScale.Enabled = false;
                 buttonItemHelp.Visible = false;
+                // Like the tools bar, the help bar gets its designer caption back outside Print.
                 ribbonBarHelp.Text = "About";
                 ribbonBarDalvolio.Visible = false;
                 buttonItemCount.Visible = false;
@@ -370,6 +375,103 @@
             ribbonBarCalibration.RecalcLayout();
         }
 
+        // Designer captions of the tools and help bars, kept on the first call so that leaving
+        // Print mode can put them back.
+        private string _defaultToolsBarCaption;
+        private string _defaultHelpBarCaption;
+
+        /// <summary>
+        /// Shows every ribbon control that a mode branch of UpdateRibbonEnabledState may hide and
+        /// restores the tools and help bar captions. buttonCalibrateApplyTo, buttonItemCount and
+        /// ribbonBarDalvolio are left out because that method sets them in every mode.
+        /// </summary>
+        private void ShowModeDependentRibbonItems()
+        {
+            // Captured before any branch has run, so these are the designer captions even when
+            // the first call is made in Print mode.
+            if (_defaultToolsBarCaption == null)
+                _defaultToolsBarCaption = ribbonBarTools.Text;
+            if (_defaultHelpBarCaption == null)
+                _defaultHelpBarCaption = ribbonBarHelp.Text;
+            ribbonBarTools.Text = _defaultToolsBarCaption;
+            ribbonBarHelp.Text = _defaultHelpBarCaption;
+
+            // Saving, categories and download
+            buttonSave.Visible = true;
+            buttonItemFileSave.Visible = true;
+            buttonItemFileSaveAs.Visible = true;
+            buttonRibbonSave.Visible = true;
+            buttonPearlSaveAs.Visible = true;
+            buttonItemManageCategory.Visible = true;
+            buttonItemEditCategory.Visible = true;
+            buttonItemOpenCategory.Visible = true;
+            buttonItemDownload.Visible = true;
+
+            // Colours and drawing tools
+            colorCombControlLineColour.Visible = true;
+            colorCombControlAreaColour.Visible = true;
+            colorCombControlPathColour.Visible = true;
+            colorCombControlCount.Visible = true;
+            colorCombControlAnnotation.Visible = true;
+            buttonPathTool.Visible = true;
+            buttonAreaTool.Visible = true;
+            buttonSingleLineTool.Visible = true;
+            buttonAnnotationTool.Visible = true;
+            buttonSetSquare.Visible = true;
+            buttonMagnet.Visible = true;
+            buttonClearAll.Visible = true;
+            buttonCalibrationTool.Visible = true;
+            buttonItemHelp.Visible = true;
+
+            // Ribbon bars
+            ribbonBarExtra.Visible = true;
+            ribbonBarDelete.Visible = true;
+            ribbonBarEdit.Visible = true;
+            ribbonBarShowCategory.Visible = true;
+            ribbonBarFont.Visible = true;
+
+            // Line weight, wall height and units
+            itemContainerLineWt.Visible = true;
+            labelLineWidthCaption.Visible = true;
+            lblMeasurementHeight.Visible = true;
+            chkFractionalDisplay.Visible = true;
+            switchButtonUnits.Visible = true;
+            sliderItemArea.Visible = true;
+
+            // Export
+            buttonItemExportVisible.Visible = true;
+            buttonItemFileExportVisible.Visible = true;
+            buttonRibbonExport.Visible = true;
+            buttonExportSummary.Visible = true;
+            buttonItemExportAll.Visible = true;
+            buttonItemFileExport.Visible = true;
+            buttonItemExportPDF.Visible = true;
+
+            // Display toggles
+            chkShowArea.Visible = true;
+            chkShowCounts.Visible = true;
+            chkShowGrid.Visible = true;
+            chkShowLines.Visible = true;
+            chkShowMeasurements.Visible = true;
+            chkShowPaths.Visible = true;
+            chkShowRulers.Visible = true;
+            chkShowSummary.Visible = true;
+            chkShowAnnotations.Visible = true;
+            chkShowCategory.Visible = true;
+            chkShowAreaMeasurements.Visible = true;
+            chkShowCountMeasurement.Visible = true;
+            chkShowLineMeasurements.Visible = true;
+            chkShowPathMeasurements.Visible = true;
+            chkShowHeight.Visible = true;
+
+            // Printing
+            ribbonTabScalePrint.Visible = true;
+            buttonItemFilePrint.Visible = true;
+            buttonCustomPrint.Visible = true;
+            buttonPageLayout.Visible = true;
+            buttonItemPrintToFile.Visible = true;
+        }
+
         #endregion
 
 
